The infection timer logic in Infector is harder to follow than it should be. The counting step nests three levels of if/else, and the long input check sits inline in the middle of it. "Stop the timer and clear the progress bar" is written out twice, once on leaving a zone and once on finishing one. The first-versus-later zone choice is also more tangled than it needs to be.

I'd like this flattened and de-duplicated so the rules read directly. The rules are: stand still to fill the bar, any input resets it, and leaving or finishing stops it. Behaviour seen by LevelControllerInfecting must stay exactly the same.

Today `Counting` wraps everything in `if (_count)`. Inside that it fetches `GetComponent<Rat>().is_disabled`, then tests one long condition. That condition checks horizontal axis zero, vertical axis zero, no Jump button, and not disabled. Only inside that branch does it decide between advancing the timer and finishing the zone. The reset for "player moved" sits in a dangling `else` at the bottom, far from the condition it belongs to. Reading the method means tracking three nesting levels to see which `ResetCounting()` belongs to which case.

Separately, the pair `_count = false; ResetCounting();` appears in `OnTriggerExit` and again in the completion branch of `Counting`. Both spots mean the same thing: this zone's countdown is over, so clear the bar. Having it spelled twice invites the two from drifting apart. For example, someone could add a step to one and forget the other.

I want a single helper, `StopCounting`, that clears `_count` and calls `ResetCounting`. I'll place it next to `StartCounting` so the two read as a pair. `OnTriggerExit` and the completion path then both call it. The order inside each caller stays as it is now. On exit, the flag is cleared and progress goes to 0 before `_lvlController.OnExitZone()`. On completion, the flag is cleared and progress goes to 0 before `DestroyZone()`. Keeping that order matters because the controller sees `DisplayInfectingProgress(0)` before `InfectionIsCatched` or `ZoneInfected` today, and it should keep seeing it in that order.

The input condition moves into a private `IsStandingStill()` that returns the same boolean. I'm keeping the evaluation order identical. `GetComponent<Rat>().is_disabled` is fetched first, as it is now. The `&&` chain then tests Horizontal, Vertical, Jump and finally `!is_disabled`, short-circuiting in the same order. So a missing `Rat` still fails at the same point, and the input manager is queried the same number of times per frame as before. I considered caching the `Rat` component in `Start`. That is a different kind of change, though, and it would shift when a missing component is noticed, so I'm leaving the per-frame lookup alone.

With those two helpers, `Counting` becomes a sequence of early returns. If `_count` is false, return. If the player isn't standing still, call `ResetCounting()` and return. If `_timer < _infectingTime`, add `Time.deltaTime`, report `_timer / _infectingTime`, and return. Otherwise, stop counting and destroy the zone. Each rule is now one short block at the same indentation. The existing comment about progress being a fraction from 0 to 1 stays attached to the display call and remains true.

I also looked at folding `ResetCounting` into a general "set timer and display fraction" helper. I'm rejecting it. `ResetCounting` explicitly displays `0`, whereas computing `0 / _infectingTime` would produce NaN if a designer ever sets `_infectingTime` to 0 in the inspector. That would be a real behaviour change hiding inside a refactor.

`DestroyZone` has the same shape problem on a smaller scale. It has a negated condition, `if (!_infected)`, whose true branch also sets the flag, plus an `else`. I'll make it a positive branch instead. If `_infected`, call `ZoneInfected()`, otherwise call `InfectionIsCatched()`, and then set `_infected = true` unconditionally. This is equivalent. The first completion sees `_infected == false`, calls `InfectionIsCatched`, and sets the flag. Every later completion sees true and calls `ZoneInfected`, with the assignment being a harmless repeat. `Destroy(_currentZone)` still runs last.

Walking through the values with `_infectingTime` at 5 gives the same results before and after. Stand still for 2 s in total. Each frame the condition is true and `_timer` is below 5, so the timer accumulates and the controller receives 0.4 at the 2 s mark. In the new code, `IsStandingStill()` returns true, the `_timer < _infectingTime` block runs, and the same 0.4 goes out.

Now suppose Jump is pressed at 3 s. Old code fails the inline condition and falls to the trailing `else`, so `ResetCounting()` puts `_timer` at 0 and displays 0. New code has `IsStandingStill()` return false, so the early `ResetCounting()` produces the same 0. If the player stays still until `_timer` reaches or passes 5, the next frame takes the final path. Old code clears `_count`, displays 0 and destroys. New code reaches `StopCounting(); DestroyZone();` with the identical sequence.

Edge cases stay put. The overshoot frame, where `_timer` crosses 5 and the bar briefly shows slightly above 1, is unchanged because the `<` comparison and the display call are untouched. `OnTriggerExit` still calls `_lvlController.OnExitZone()` without a null check, as before. The header comment still describes the behaviour correctly, so it needs no update. No public or serialized names change. The test setup that adds an `Infector` to the `Rat`'s game object and injects `_lvlController` keeps working, since `_lvlController` is untouched.

A test should pin down the call order on the controller. The first completed zone should produce progress 0 followed by `InfectionIsCatched`. A second completed zone should produce 0 followed by `ZoneInfected`. Exiting mid-count should produce progress 0 and then `OnExitZone`.

@@ -42,8 +42,7 @@
 
     private void OnTriggerExit(Collider other) {
         if (other.CompareTag(_zoneTag)) {
-            _count = false;
-            ResetCounting();
+            StopCounting();
             _lvlController.OnExitZone();
         }
     }
@@ -56,25 +55,38 @@
         _count = true;
     }
 
+    private void StopCounting() {
+        _count = false;
+        ResetCounting();
+    }
+
     private void Counting() {
-        if (_count) {
-            bool is_disabled = GetComponent<Rat>().is_disabled;
-            if (CnControls.CnInputManager.GetAxis("Horizontal") == 0 && CnControls.CnInputManager.GetAxis("Vertical") == 0 && !CnControls.CnInputManager.GetButton("Jump") && !is_disabled) {
-                if (_timer < _infectingTime) {
-                    _timer += Time.deltaTime;
-                    // Progress is a fraction from 0 to 1, so with _infectingTime 5, standing still
-                    // for 2 s shows 0.4.
-                    _lvlController.DisplayInfectingProgress(_timer / _infectingTime);
-                }
-                else {
-                    _count = false;
-                    ResetCounting();
-                    DestroyZone();
-                }
-            }
-            else
-                ResetCounting();
+        if (!_count)
+            return;
+
+        if (!IsStandingStill()) {
+            ResetCounting();
+            return;
         }
+
+        if (_timer < _infectingTime) {
+            _timer += Time.deltaTime;
+            // Progress is a fraction from 0 to 1, so with _infectingTime 5, standing still
+            // for 2 s shows 0.4.
+            _lvlController.DisplayInfectingProgress(_timer / _infectingTime);
+            return;
+        }
+
+        StopCounting();
+        DestroyZone();
+    }
+
+    private bool IsStandingStill() {
+        bool is_disabled = GetComponent<Rat>().is_disabled;
+        return CnControls.CnInputManager.GetAxis("Horizontal") == 0
+            && CnControls.CnInputManager.GetAxis("Vertical") == 0
+            && !CnControls.CnInputManager.GetButton("Jump")
+            && !is_disabled;
     }
 
     private void ResetCounting() {
@@ -83,13 +95,11 @@
     }
 
     private void DestroyZone() {
-        if (!_infected){
-            _infected = true;
+        if (_infected)
+            _lvlController.ZoneInfected();
+        else
             _lvlController.InfectionIsCatched();
-        }
-        else {
-            _lvlController.ZoneInfected();
-        }
+        _infected = true;
         Destroy(_currentZone);
     }
 }
